The employee leave page cannot tell why its list is empty. An empty list looks the same before anything is fetched, while the fetch is running, after a failed or impossible load, and for an employee who really has no leave. The page therefore cannot safely say "no leave booked" or show a waiting hint. The view model should report which of these situations applies, notify bindings when it changes, and keep it correct when the last entry is deleted. Existing messages, loading and deleting must go on working as they do now.

The view model exposes Leaves as a collection that is created once and then refilled in place. That works well for binding, but the collection is the only thing that says anything about the leave itself, and an empty one has several meanings. It is empty before the first answer arrives, it is empty if the first load fails, and it is empty when the server says the employee has nothing booked.

A page that wants to show a friendly "no leave" text has nothing reliable to bind it to. If it binds to the count being zero, the text appears while the request is still under way and again after an error, where it is simply untrue. For someone checking whether their leave was registered, that is a misleading thing to read.

The signals that already exist do not close the gap. Busy is shared between loading and deleting, so it does not say which of the two is running. Loaded is set after the success and the failure branch alike, so it means that an attempt finished and says nothing about how it ended. The message text does differ between cases, but matching on wording in a page would be fragile.

So the information has to come from the place that knows it, which is the load itself. It already branches on every outcome: success, an error from the server, an empty employee id and no network. At each of these points I can record what happened, without asking the server for anything more.

I prefer one enum property over a handful of booleans. Flags such as "is empty" and "has failed" could contradict each other if one of them were missed at some exit, and every page would have to combine them in the right order. With EmployeeLeaveListState exactly one of Pending, Loading, Available, Empty and Failed holds at any time, and a page can switch on that value with a trigger.

The property is called LeavesState because it qualifies Leaves, and it raises its change through SetProperty just as Leaves does. Its setter is private: only the view model knows the truth here, and a page that could write it would defeat the purpose. The enum sits beside the class in the same namespace, since it has no meaning without it and is easier to refer to from markup than a nested type.

Take a first load for an employee with no leave. Today Leaves has a count of 0 before the call, 0 while it runs, and 0 after ReplaceRange receives an empty result, so nothing in the list changes at all. With the state in place the same run goes from Pending to Loading to Empty, and the page can show its text at the last step only. If the result holds two entries, the final value is Available instead.

Now take the same first load without a network. Today the count is 0 and the no-network message is set. Afterwards the count is still 0 and the message is still the same, but LeavesState is Failed, so the page does not claim that there is no leave. The missing employee id behaves likewise: "Invalid Employee." is still set, and the state becomes Failed next to it.

I treat the three kinds of failure as one value. The message already explains which one it was, and for the list the consequence is identical: this attempt brought nothing back. Splitting them would only repeat in the enum what the text says, and every page would have to handle more values in the same way.

A failed reload needs some care, because Leaves is only replaced on success and may still hold entries from an earlier load. I let Failed describe the latest attempt and say in its comment that older entries can remain. Staying at Available would hide that the entries may be out of date. A page can still show the list under a failure hint if it wants to. The same holds for Loading during a reload, when the earlier entries are still there.

Deleting matters too. If the list holds one entry and that entry is deleted successfully, Leaves goes from 1 to 0 with no load involved, so the state must move from Available to Empty in the same branch. If two entries exist and one goes, the count is 1 and Available remains right. A delete that the server refuses leaves both the list and the state alone.

The delete must not go to Empty blindly, however. Suppose a list with one entry is followed by a failed reload, and the user then deletes that entry. The count is 0, but the server may well hold entries that were never fetched, so "no leave" is not established. Moving to Empty only from Available covers this, and the state stays Failed until another load starts.

The page calls OnLoad and awaits DeleteLeaveRequest with an id, and both keep their signatures, so nothing has to change there until someone wants to bind the new property. On the success path I set the state after ReplaceRange, so anyone reacting to Available finds the entries in place. I set Loading right after Busy. If the call were to throw, Busy would stay set and the state would stay Loading, so the two at least agree; how exceptions are handled there is a separate question.

Tests should pin down the final state for each outcome of a load: entries returned, none returned, a server error, no employee id and no network. Beyond that, the interesting cases are deleting the only entry after a good load, which gives Empty, deleting one of two, which stays Available, and deleting the only entry after a failed reload, which stays Failed. It is also worth checking that property change notifications arrive for Loading and for the final value, because the bindings depend on them. The controller is probably awkward to substitute in a unit test, and how best to do that still has to be checked.

@@ -5,6 +5,9 @@
  * server to delete it and removes it locally only after success, so a failed delete leaves the
  * list unchanged. Both methods check and set the same Busy flag, so a delete is ignored while a
  * load runs and vice versa.
+ * LeavesState says what the content of Leaves stands for, so that a page can tell an employee
+ * without leave from a list that is not fetched yet or could not be fetched. Every load that is
+ * not ignored sets it, and deleting the last entry of a fetched list moves it to Empty.
  */
 using MvvmHelpers;
 using RennoNia.Models;
@@ -18,10 +21,45 @@
 
 namespace DorraNor.ViewModels.Employee
 {
+    /// <summary>
+    /// Tells a page what the content of EmployeeLeaveListViewModel.Leaves stands for, since an
+    /// empty collection alone has several possible causes.
+    /// </summary>
+    public enum EmployeeLeaveListState
+    {
+        /// <summary>
+        /// No load has been attempted yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A load is running. Leaves still holds what it held before.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The last load succeeded and at least one entry is left.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The last load succeeded and there is nothing to show: the server returned no entries,
+        /// or the last one has been deleted since.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The last load brought nothing back: no network, no employee id or an error from the
+        /// server. Leaves may still hold entries from an earlier load.
+        /// </summary>
+        Failed,
+    }
+
     public class EmployeeLeaveListViewModel : ViewModelBase
     {
         private readonly ApplicationContext applicationContext;
         private ObservableRangeCollection<EmployeeLeaveItem> leaves;
+        private EmployeeLeaveListState leavesState = EmployeeLeaveListState.Pending;
 
         /// <summary>
         /// Created once in Initialize. Later loads refill it in place with ReplaceRange and deletes
@@ -31,6 +69,17 @@
         {
             get => this.leaves;
             set => this.SetProperty(ref this.leaves, value);
+        }
+
+        /// <summary>
+        /// What the content of Leaves stands for. Pages can bind to it to show a waiting hint, a
+        /// "no leave" text or a failure hint. A load that is ignored because of Busy does not
+        /// change it.
+        /// </summary>
+        public EmployeeLeaveListState LeavesState
+        {
+            get => this.leavesState;
+            private set => this.SetProperty(ref this.leavesState, value);
         }
 
         public EmployeeLeaveListViewModel()
@@ -83,7 +132,14 @@
 
                     // let us check success
                     if (result.IsSuccess)
+                    {
                         this.Leaves.Remove(leaveRequest);
+
+                        // Only a list from a successful load is known to be empty once its last
+                        // entry is gone. After a failed load the state stays Failed.
+                        if (this.LeavesState == EmployeeLeaveListState.Available && this.Leaves.Count == 0)
+                            this.LeavesState = EmployeeLeaveListState.Empty;
+                    }
                     else
                         this.HandleAPIError(result.ScriptException);
 
@@ -125,6 +181,8 @@
                 {
                     this.Busy = true;
 
+                    this.LeavesState = EmployeeLeaveListState.Loading;
+
                     // employee model
                     LinkedItem employee = new LinkedItem
                     {
@@ -138,21 +196,35 @@
 
                     // let us check success
                     if (result.IsSuccess)
+                    {
                         this.Leaves.ReplaceRange(result.Model);
+
+                        // set after the refill, so the entries are in place when the state changes
+                        this.LeavesState = this.Leaves.Count > 0
+                            ? EmployeeLeaveListState.Available
+                            : EmployeeLeaveListState.Empty;
+                    }
                     else
+                    {
                         this.HandleAPIError(result.ScriptException);
+                        this.LeavesState = EmployeeLeaveListState.Failed;
+                    }
 
                     // set loaded, so multiple tries can be avoided
                     this.Loaded = true;
                     this.Busy = false;
                 }
                 else
+                {
                     this.SetMessage("Invalid Employee.", true);
-
-
+                    this.LeavesState = EmployeeLeaveListState.Failed;
+                }
             }
             else
+            {
                 this.SetMessage(Constants.NoNetworkMessage, true);
+                this.LeavesState = EmployeeLeaveListState.Failed;
+            }
         }
     }
 }
